The server picker can never offer a real choice. Apart from the production server after a reset, the list of servers to choose from holds only the single server named in data/settings.json. The selection popup only acts when there is more than one entry, so it never does. Testers who switch between several backends must edit the settings file and restart each time.

The settings file should be able to name further servers, which then appear in the list beside the local one. Existing settings files, and behaviour after a reset, must stay exactly as they are.

Today `ServersList` builds a fresh dictionary on every read. After `ResetServerList` it holds one entry, "production", mapped to `SERVER_PROD`. Otherwise it holds at most one entry, "local", mapped to `LocalServer`, and only when that server is non-empty. The title-screen code checks `AppConfig.ServersList.Count > 1` before offering a choice. In the unreset state that count is never more than one, so the branch is dead. The cause is plain: the settings reader pulls only "server", "oauthKey" and "oauthKeySecret" out of the JSON. Nothing can describe a second server.

The fix belongs in this class because this class already owns the settings file and the lazy `ReadSettings` pass. I want an optional "servers" entry in data/settings.json. `ReadSettings` reads it, and its names and addresses are kept in a private dictionary next to `localServer`. `ServersList` then returns "local" first, when it is set, followed by the named servers. A file without the key gives exactly today's list. Nothing a server or saved data depends on changes, because the new key is purely additive and only read on the client.

The format needs some thought. The settings object here is only ever read through `GetString`, and I don't want to depend on other accessors of that JSON wrapper whose behaviour I would have to guess. So the value is a single string of `name=address` pairs separated by ';'. The split happens on the first '=' only, so an address that itself contains '=' keeps the rest intact. Both parts are trimmed. An entry with no name or no address is reported through `Log.Error`, the way a missing settings file already is, and then skipped. Blank entries, such as one left by a trailing ';', are skipped without a report. A later pair with the same name replaces an earlier one, which is the least surprising rule for a hand-edited line. A nested JSON object would read more naturally, but it would pull in API surface the file does not use today.

There is a naming conflict to settle. "local" is the key the list already uses for the settings' own server. If "servers" also names "local", the dedicated "server" key should win, since that is what `LocalServer` returns and what the test scene overrides through its setter. So while building the list, a named server is only added when its name is not already present. If "server" is empty, a named "local" can still show up, which seems right: it is then the only thing by that name.

Ordering matters for the popup, which probably lists entries in enumeration order. A dictionary that only ever grows enumerates in insertion order in practice. So "local" comes first, then the named servers in the order the file gives them, except that a replaced duplicate keeps its first position.

The reset path stays as it is, with "production" alone. I restructure it as an early return so the normal path reads straight down without a nested else. The behaviour is identical, and the doc comment is updated to mention the named servers.

Timing needs care. `ServersList` reads `LocalServer` in its condition, and that getter calls `ReadSettings`. By the time the loop over the named servers runs, the settings have therefore been read, whether or not the local server is empty. If the settings file is missing, `ReadSettings` returns before parsing, and the named dictionary stays empty, as it should. The class summary also says where servers come from, so it gains a sentence about the optional list.

Take an example with "server" set to L and "servers" set to "staging=A; demo=B". Today `ServersList` is {local: L} with a count of 1, and the popup branch is skipped. With the new lines it is {local: L, staging: A, demo: B} with a count of 3. A second example: "servers" set to "local=X;=Y;qa" with "server" L. Both "=Y" and "qa" are reported and dropped, "local=X" is stored, and the list is still {local: L} because the dedicated server wins. After `ResetServerList` with `SERVER_PROD` set to P, both examples give {production: P}, as today.

Other callers are unaffected. `Server` still prefers `ServerDev`, then `SERVER_PROD`, then `LocalServer`, so a named server only takes effect when the picker assigns it. That is the popup's job and probably already happens through `ServerDev` or `SERVER_PROD`. The test scene resets `serverListReset` by reflection and sets `LocalServer` to its mock server. That keeps working, and its list gains entries only if the test settings file names extra servers, which it presumably does not.

A test should pin down several things. Parsing of a multi-entry string should preserve order and trim whitespace. An address containing '=' should survive. Malformed and blank entries should be skipped. A later duplicate should replace an earlier one. The "local" clash should resolve in favour of "server". The reset path should still give the lone production entry. Because the settings are read once and cached in static fields, such tests probably need to reset `settingsRead` by reflection, just as the scene already does for `serverListReset`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The client's settings. The game server's address comes from data/settings.json (read through
 /// Application.streamingAssetsPath on first need), never from a fixed address in code.
+/// The optional "servers" entry there names further servers to choose from, written as
+/// name=address pairs separated by ';'.
 /// </summary>
 public class AppConfig
 {
@@ -39,6 +41,7 @@
 	private static string key;
 	private static string keySecret;
 	private static bool serverListReset;
+	private static readonly Dictionary<string, string> namedServers = new Dictionary<string, string>();
 
 	public static string Server
 	{
@@ -72,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// The servers to choose from, by name: the settings' server, or after ResetServerList the
-	/// production server alone.
+	/// The servers to choose from, by name: the settings' server as "local" followed by the
+	/// settings' named servers, or after ResetServerList the production server alone.
 	/// </summary>
 	public static Dictionary<string, string> ServersList
 	{
@@ -83,10 +86,18 @@
 			if (serverListReset)
 			{
 				list["production"] = SERVER_PROD;
+				return list;
 			}
-			else if (!string.IsNullOrEmpty(LocalServer))
+			if (!string.IsNullOrEmpty(LocalServer))
 			{
 				list["local"] = LocalServer;
+			}
+			foreach (KeyValuePair<string, string> named in namedServers)
+			{
+				if (!list.ContainsKey(named.Key))
+				{
+					list[named.Key] = named.Value;
+				}
 			}
 			return list;
 		}
@@ -119,5 +130,36 @@
 		localServer = settings.GetString("server");
 		key = settings.GetString("oauthKey");
 		keySecret = settings.GetString("oauthKeySecret");
+		ReadNamedServers(settings.GetString("servers"));
+	}
+
+	/// <summary>
+	/// Reads the settings' "servers" entry: name=address pairs separated by ';'. Entries without a
+	/// name or an address are skipped; a later entry replaces an earlier one of the same name.
+	/// </summary>
+	private static void ReadNamedServers(string spec)
+	{
+		namedServers.Clear();
+		if (string.IsNullOrEmpty(spec))
+		{
+			return;
+		}
+		foreach (string entry in spec.Split(';'))
+		{
+			string trimmed = entry.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			int separator = trimmed.IndexOf('=');
+			string name = separator > 0 ? trimmed.Substring(0, separator).Trim() : string.Empty;
+			string address = separator > 0 ? trimmed.Substring(separator + 1).Trim() : string.Empty;
+			if (name.Length == 0 || address.Length == 0)
+			{
+				Log.Error("AppConfig: ignoring server entry \"{0}\" in {1}", trimmed, SETTINGS_FILE);
+				continue;
+			}
+			namedServers[name] = address;
+		}
 	}
 }
